Several toolbar commands on the documents tab reload the list themselves once their helper returns: the export commands, the document check, recalculation, marking a counterparty as not a taxpayer, and the transfer to accounting. While they run, nothing holds back other refreshes, so the grid can be reloaded halfway through a batch and show partly processed documents. These commands should hold off list refreshes for as long as the helper works. Afterwards they should reload under the same conditions as today. A failed operation must not leave refreshing blocked.

The commands in question share one shape. Each collects documents with GetDocInfoList, passes them straight to a PDRstUtils helper, and then calls ShowDocs. export_Execute, exportERP_Execute, exportSAP_Execute, check_doc_Execute and recalc_doc_Execute reload unconditionally, while set_conv_tax_payer_Execute and send_to_1C_Execute reload only when the helper returns true. None of the seven touches _LockRefresh around the helper call, so the tab does not know that a batch is in progress.

That matters because these helpers probably work through the documents one at a time and may show progress or dialogs, which lets pending window messages through. A refresh that arrives in that window finds the counter at whatever value it had before the command, normally 0, and is free to reload the grid. The user then sees some documents in their new state and others in the old one, and may lose the selection. The command's own ShowDocs then follows, so the same list is loaded twice.

The tab already has the means to prevent this. _LockRefresh is a counter, and other long commands on this tab, such as printing, probably hold it in the same way. I therefore raise it just before each helper call and lower it in a finally block, without adding a second mechanism. I still have to check that every automatic refresh path respects the counter, because this approach relies on that.

The position of ShowDocs is the one detail that must not be wrong. If I simply wrapped each method body, the reload at the end would run while the counter was still raised, and it would probably be ignored. The user would then be left with a stale list after a successful export. For that reason the try block contains only the helper call, and ShowDocs stays after the finally block, when the counter is back to its earlier value.

For the two conditional commands, the helper result has to outlive the try block. I store it in a local bool named changed, assign it inside the try, and test it after the lock is released. The compiler accepts this because the statement after a try/finally is reached only if the try block completed, and by then changed has been assigned. The rule itself does not move: true reloads, false does not.

I collect the documents into a local docInfoList before raising the counter. Gathering the selection is not the long part, and if it throws, the counter has not been touched. Raising the counter immediately before the try leaves nothing in between that could fail, so each increment is always paired with exactly one decrement.

Take recalc_doc_Execute with the counter at 0 and three selected documents. Under the present lines, the counter is still 0 while PDRstUtils.recalc_doc_Execute works, so a refresh that arrives after the first document can reload the grid with one document recalculated and two not. With the new lines, the counter is 1 for the whole helper call, so a refresh path that respects it holds back. It returns to 0 before ShowDocs runs, and the list is loaded with all three results in place.

Now take send_to_1C_Execute where the helper returns false. Today ShowDocs is skipped, and it is still skipped afterwards, with the counter going from 0 to 1 and back to 0. If the helper throws instead, the exception leaves the method just as it does now and ShowDocs does not run. The finally block still brings the counter back to 0, so a later manual refresh is not blocked. Because _LockRefresh is a counter and not a flag, a command started while something else already holds it goes from 1 to 2 and back to 1, and the outer holder keeps its protection.

There is one consequence to accept. If a refresh request comes in during a conditional command and the helper then returns false, the request is probably dropped and not replayed, so the list stays as it was until the next refresh. I consider that reasonable, since false means the helper has nothing to show. Replaying missed requests would need state that the counter does not hold, and it would change how refreshing works for every other user of the lock.

I considered one shared method that takes a delegate and does the locking for all seven commands. It would be shorter, but two of the commands need a result back and check_doc_Execute passes three arguments, so the method would need two variants or captured locals. An explicit try/finally in each command is longer but shows at a glance what runs under the lock and what runs after it, and that distinction is the point of this fix.

The rest of each command stays as it is. The access checks at the start of export_Execute and check_doc_Execute still come first, so a refused user never raises the counter. check_doc_Execute still looks up the info_in_check_proto button before collecting documents, and still passes false when the button is absent. export_Execute still sets the cursor to the default after the reload. All method signatures are the same, and exportERP_Execute remains virtual, so any derived tab that overrides it keeps its own behaviour and may need the same treatment separately.

A test should pin down the counter and the order of calls more than the exports themselves. For each command, _LockRefresh should be one higher inside the helper than before the call, and back at its earlier value when ShowDocs runs. A second case should make the helper throw, then assert that the exception still reaches the caller and that the counter is restored. For set_conv_tax_payer_Execute and send_to_1C_Execute, both results are worth covering, with one reload for true and none for false. The helpers are static, so such tests probably need a prepared document set or a small seam to observe the counter during the call.

@@ -339,7 +339,18 @@
             if (!IsUserAccessible(SettingsType.ExportDocs))
                 return;
 
-            PDRstUtils.Export(GetSubSystem(), GetDocInfoList());
+            var docInfoList = GetDocInfoList();
+            // Refreshes are held off only while the helper works. ShowDocs must run after the
+            // lock is released.
+            _LockRefresh++;
+            try
+            {
+                PDRstUtils.Export(GetSubSystem(), docInfoList);
+            }
+            finally
+            {
+                _LockRefresh--;
+            }
             ShowDocs();
             // After exporting and reloading, the cursor is reset to the default.
             Cursor = Cursors.Default;
@@ -356,7 +367,16 @@
         /// </summary>
         public virtual void exportERP_Execute(ToolBase tool)
         {
-            PDRstUtils.exportERP_Execute(GetDocInfoList());
+            var docInfoList = GetDocInfoList();
+            _LockRefresh++;
+            try
+            {
+                PDRstUtils.exportERP_Execute(docInfoList);
+            }
+            finally
+            {
+                _LockRefresh--;
+            }
             ShowDocs();
         }
 
@@ -365,7 +385,16 @@
         /// </summary>
         public void exportSAP_Execute(ToolBase tool)
         {
-            PDRstUtils.exportSAP_Execute(GetDocInfoList());
+            var docInfoList = GetDocInfoList();
+            _LockRefresh++;
+            try
+            {
+                PDRstUtils.exportSAP_Execute(docInfoList);
+            }
+            finally
+            {
+                _LockRefresh--;
+            }
             ShowDocs();
         }
 
@@ -484,15 +513,35 @@
             // The "info_in_check_proto" state button's checked flag is passed to the check. If the
             // button is absent, false is passed.
             var rtfChProc = Globals.MainWindow.GetStateButtonToolByName("info_in_check_proto");
-            PDRstUtils.check_doc_Execute(GetDocInfoList(), ParamsControl.GetYear(), rtfChProc != null && rtfChProc.Checked);
+            var docInfoList = GetDocInfoList();
+            _LockRefresh++;
+            try
+            {
+                PDRstUtils.check_doc_Execute(docInfoList, ParamsControl.GetYear(), rtfChProc != null && rtfChProc.Checked);
+            }
+            finally
+            {
+                _LockRefresh--;
+            }
             ShowDocs();
         }
 
 
         private void set_conv_tax_payer_Execute(ToolBase tool)
         {
+            var docInfoList = GetDocInfoList();
+            bool changed;
+            _LockRefresh++;
+            try
+            {
+                changed = PDRstUtils.SetNotTaxPayerName(docInfoList);
+            }
+            finally
+            {
+                _LockRefresh--;
+            }
             // The list is reloaded only when the helper reports a change.
-            if (PDRstUtils.SetNotTaxPayerName(GetDocInfoList()))
+            if (changed)
                 ShowDocs();
         }
 
@@ -503,7 +552,16 @@
 
         private void recalc_doc_Execute(ToolBase tool)
         {
-            PDRstUtils.recalc_doc_Execute(GetDocInfoList());
+            var docInfoList = GetDocInfoList();
+            _LockRefresh++;
+            try
+            {
+                PDRstUtils.recalc_doc_Execute(docInfoList);
+            }
+            finally
+            {
+                _LockRefresh--;
+            }
             ShowDocs();
         }
 
@@ -512,8 +570,19 @@
         /// </summary>
         public void send_to_1C_Execute(ToolBase tool)
         {
-            // As above, the list is reloaded only when the helper returns true.
-            if (PDRstUtils.send_to_1C_Execute(GetDocInfoList()))
+            var docInfoList = GetDocInfoList();
+            bool changed;
+            _LockRefresh++;
+            try
+            {
+                changed = PDRstUtils.send_to_1C_Execute(docInfoList);
+            }
+            finally
+            {
+                _LockRefresh--;
+            }
+            // The list is reloaded only when the helper returns true.
+            if (changed)
                 ShowDocs();
         }
 
